The saved data lets the game read a level's raw status and the total star count, but not how many stars a single level has earned. Level screens need that number, and it should follow the same rule the total star count already uses, so the two never disagree.

Today a level's stars exist only implicitly. `UpdateTotalStar` decides how much a rise is worth by subtracting from `currentStatus` either `prevStatus` or `Star0`, whichever applies. It then clamps the result at 0. A caller that wants the stars of one level only has `GetLevelStatus`. It would have to repeat that arithmetic itself: subtract `Star0` and clamp below at 0. That duplicates the rule in every screen that draws stars, and a slip there makes the per-level stars disagree with `GetTotalStar`.

I want one place that turns a status into a star count, and a public reader per level index built on it. I also want `UpdateTotalStar` to use the same conversion, so the total is by construction the sum of the per-level rises. I keep the guard `currentStatus >= Star1` and the clamp at 0, so nothing about when stars are added changes.

The rewrite of the total is equivalent to the current line. When `prevStatus >= Star0`, stars(current) − stars(prev) is (current − Star0) − (prev − Star0), which is current − prev. When `prevStatus` is below `Star0`, stars(prev) is 0 and the result is current − Star0, as before. For example, going from 3 to 5 still adds 2, and going from 1 to 4 still adds 2, matching the doc comment. A status below `Star0`, including the Locked default for a missing key, yields 0 stars rather than a negative number. So a level never saved reads as 0 stars. A status of 5 reads as 3 stars and a status of 3 as 1 star.

The conversion helper stays private, because callers need only the per-level reader. No stored key or format changes, and `SetLevelStatus` still calls `UpdateTotalStar` exactly as now. A test should check that the new reader gives 0 for an unsaved level, 1 for status 3 and 3 for status 5. It should also check that, across several levels, the per-level stars sum to `GetTotalStar`, for instance in the existing 3 + 2 + 1 + 1 scenario.

@@ -33,7 +33,7 @@
         
         if(currentStatus >= (int)LevelStatus.Star1)
         {
-            var total = prevStatus >= (int)LevelStatus.Star0 ? currentStatus - prevStatus : currentStatus - (int)LevelStatus.Star0;
+            var total = StarsForStatus(currentStatus) - StarsForStatus(prevStatus);
             total = total >= 0 ? total : 0;
             var prevTotal = GetTotalStar();
             prevTotal += total;
@@ -50,6 +50,21 @@
     public static LevelStatus GetLevelStatus(int levelIndex)
     {
         return (LevelStatus)PlayerPrefs.GetInt(LevelStatusValue + levelIndex, (int)LevelStatus.Locked);
+    }
+
+    /// <summary>
+    /// Stars earned on a level: its status above Star0 (2), never below 0. A status of 5 gives 3,
+    /// a status of 3 gives 1, and a locked or unlocked level gives 0.
+    /// </summary>
+    public static int GetLevelStars(int levelIndex)
+    {
+        return StarsForStatus((int)GetLevelStatus(levelIndex));
+    }
+
+    static int StarsForStatus(int status)
+    {
+        var stars = status - (int)LevelStatus.Star0;
+        return stars > 0 ? stars : 0;
     }
     public static void SetLevelStatus(LevelStatus currentStatus, int levelIndex)
     {
